Slot decides what its target is in three separate places: the folder check, the missing-file check and the display name. Each repeats its own mix of empty, web-address, folder and file tests, and they can drift apart. The kind of target should be worked out in one place and shared, with every caller seeing exactly the same answers as today.

Right now `IsFolder` guards with `!IsEmpty && !IsUrl` and then calls `Directory.Exists(ExpandedTarget)`. `IsMissing` does the same guard in statement form and then tests both `File.Exists` and `Directory.Exists`. `DisplayName` makes the same decision a third time on the trimmed path: it checks `IsUrl`, then `Directory.Exists(t)`, then `.exe` plus `File.Exists(t)`. That is one question answered three ways: is the target empty, a web address, a folder, an existing file, or a path that is gone? If someone later changes how a folder or a missing file is recognised, they have to remember all three spots. The order of the checks is also implied rather than stated.

I want a small private enum of the five outcomes and one private method, `Classify`, that returns the outcome for a given path. `IsFolder` and `IsMissing` then shrink to a single comparison each. `DisplayName` branches on the same value. `Classify` takes the path as a parameter rather than reading `ExpandedTarget` itself. `DisplayName` deliberately works on `ExpandedTarget.Trim()` while the two properties use the untrimmed expansion, and this is a pure refactor, so that difference stays. I considered a shared "local path or null" helper, but it would only remove the empty/URL guard and leave the folder-versus-file ordering duplicated. I am also not caching anything. The existing comment says these properties touch the disk on every read, and that stays true.

The edge cases fall out of the order inside `Classify`. Empty comes first, then URL, then folder, then file, then missing. A path that exists as a directory is `Folder` and never `Missing`, which matches the old `!File.Exists && !Directory.Exists`. A file is `FilePath` only when it is not a directory, which matches `DisplayName` reaching its `.exe` test only after the folder branch has returned. In `DisplayName`, the `.exe` branch becomes `kind == TargetKind.FilePath && t.EndsWith(".exe", ...)`. That is the same condition, except that `File.Exists` now runs before the suffix test, so a non-exe file costs one extra existence check. The call to `Classify` stays inside the existing `try`, so the `catch` fallback to `Path.GetFileName(t)` still covers a `Uri` that fails to parse. `ExpandedTarget` is now evaluated even for empty targets, but it already handles a null `Target` with `?? ""`, so nothing new can throw.

Nothing outside the class changes. The enum and method are private, and `IsUrl`, `IsFolder`, `IsMissing` and `DisplayName` keep their names and results. The type column in the form's slot dialog still picks "Website", "Folder" or "Program / file" from the same booleans. Tests should pin the five kinds through the public properties: an empty slot, a web address, an existing folder, an existing file and a vanished path. They should also pin `DisplayName` for a folder and for a plain file.

For example, with a target of `C:\Tools` that exists as a folder, `IsFolder` is true, `IsMissing` is false and `DisplayName` is "Tools", both before and after. With `C:\Nope\app.exe` that does not exist, the old code gives `IsMissing` true and `DisplayName` "app". The new code classifies it as `Missing`, skips the version-info lookup, and returns the same "app".

@@ -24,21 +24,29 @@
         /// <summary>A web address instead of a file.</summary>
         public bool IsUrl { get { return !IsEmpty && Regex.IsMatch(Target.Trim(), @"^[a-zA-Z][a-zA-Z0-9+.\-]*://"); } }
 
+        /// <summary>What the target turns out to be; every disk check goes through Classify.</summary>
+        private enum TargetKind { Empty, Url, Folder, FilePath, Missing }
+
+        /// <summary>
+        /// Sorts the target into one kind. The path is passed in because DisplayName checks the
+        /// trimmed path while IsFolder and IsMissing check it as expanded.
+        /// </summary>
+        private TargetKind Classify(string path)
+        {
+            if (IsEmpty) return TargetKind.Empty;
+            if (IsUrl) return TargetKind.Url;
+            if (Directory.Exists(path)) return TargetKind.Folder;
+            if (File.Exists(path)) return TargetKind.FilePath;
+            return TargetKind.Missing;
+        }
+
         /// <summary>
         /// Like IsMissing, this touches the disk on every read.
         /// </summary>
-        public bool IsFolder { get { return !IsEmpty && !IsUrl && Directory.Exists(ExpandedTarget); } }
+        public bool IsFolder { get { return Classify(ExpandedTarget) == TargetKind.Folder; } }
 
         /// <summary>True when the target is a file path that no longer exists.</summary>
-        public bool IsMissing
-        {
-            get
-            {
-                if (IsEmpty || IsUrl) return false;
-                string t = ExpandedTarget;
-                return !File.Exists(t) && !Directory.Exists(t);
-            }
-        }
+        public bool IsMissing { get { return Classify(ExpandedTarget) == TargetKind.Missing; } }
 
         /// <summary>Label typed by the user, or a tidied-up version of the target.</summary>
         public string DisplayName
@@ -51,20 +59,21 @@
                 string t = ExpandedTarget.Trim();
                 try
                 {
-                    if (IsUrl)
+                    TargetKind kind = Classify(t);
+                    if (kind == TargetKind.Url)
                     {
                         string host = new Uri(t).Host;
                         if (host.StartsWith("www.", StringComparison.OrdinalIgnoreCase)) host = host.Substring(4);
                         return host;
                     }
-                    if (Directory.Exists(t))
+                    if (kind == TargetKind.Folder)
                     {
                         DirectoryInfo di = new DirectoryInfo(t);
                         // A drive root such as "C:\" can give an empty name, so the full path is
                         // shown instead.
                         return String.IsNullOrEmpty(di.Name) ? t : di.Name;
                     }
-                    if (t.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(t))
+                    if (kind == TargetKind.FilePath && t.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                     {
                         string desc = System.Diagnostics.FileVersionInfo.GetVersionInfo(t).FileDescription;
                         // The program's own description is used only when it is short enough to
